Goods lying in the world do not come through a save and load intact. An auto-managed pile holding a single unit is written to the save but never comes back, so that unit silently disappears. Saving and clearing orphans also disagree about what a tracked object is: one that is both a loose resource and an auto-managed pile is saved as two things but cleared as one. We want single-unit piles restored, and both operations to treat such an object as the loose resource only. Existing saves must keep loading, and held resources must stay unsaved.

The registry of providers has two consumers that care about what is lying on the ground: Pack in the save data, and ClearOrphans. Each walks trackedResources for itself and decides for itself which entries are loose resources and which are auto-managed piles. On the load side, Unpack then decides which of the saved piles deserve to be rebuilt. I look at these three places together, because goods only survive a round trip if all three agree.

The plainest loss is in Unpack. Pack records every entry that carries both a ResourceStackAutoManager and a ResourceStack, with no look at how much it holds. Unpack then rebuilds a pile only when stackData.count is greater than 1. A pile of one is therefore written out faithfully and thrown away on the way back in, and nothing else in that loop makes up for the missing unit.

One-unit piles are not a theoretical state. The stockpile code asks for an auto stack for any amount above zero, so an amount of exactly one already produces such a pile during play. That also tells me a pile of one is something the auto stack creation is already asked for, so asking for it again at load introduces no new kind of object.

The second problem is the disagreement between the two walks. Pack makes one pass for FreeResource and a separate pass for managed stacks, and the second pass never asks whether the first one already took the entry. ClearOrphans uses an else branch, so an object with a FreeResource is only ever a resource there. The same object can thus be saved twice and cleared once, which on load means two things where there was one.

I doubt that many prefabs combine all three components, and which ones do, if any, still has to be checked. Even so, the rule should not live in two hand-written loops that have already drifted apart. Whoever adds another kind of ground object next would have to find both loops and remember that their branching differs.

So I put the sorting into one private method on the manager, CollectGroundGoods, which fills two lists: the tracked FreeResource components, and the ResourceStack components of managed piles. Pack and ClearOrphans both call it and then do only what is particular to them. The save data class is nested inside the manager, so it can reach a private method and the public surface does not grow.

I could instead add a FreeResource test to the second loop in Pack, which is a smaller step. It would make today's answers match, but it leaves two copies of the rule and keeps Pack fetching the same components repeatedly. The first loop, for instance, looks up the FreeResource, checks its Holder and then looks the component up again to pack it. With the component already in a list, that repetition goes away.

For the tie between resource and pile I choose the resource, because that is what ClearOrphans does already and its results should not move. The price is that a combined object no longer gets a pile record, even when its resource is held. Today a held one would still be saved through its pile side; under the shared rule it is left out, as any held resource is. I think that is the consistent reading.

The holder test stays in Pack and does not move into the shared method. ClearOrphans collects every tracked FreeResource regardless of Holder, whereas saving only wants the ones nothing holds. If the filter sat in the common walk, held resources would stop being released when orphans are cleared. Keeping the walk neutral, and saying so in its parameter comment, protects that difference.

Take a registry with one loose log nobody holds, one managed pile of 1 and one managed pile of 6. Under the present lines Pack writes one resource record and two pile records, and Unpack creates the log and the pile of 6 only; the comparison 1 > 1 fails and the unit is gone. Under the new condition, 1 > 0 holds, so a pile sized to 1 is created and placed at its saved position, and the pile of 6 comes back as before.

Now take a single object that carries an unheld FreeResource plus a managed pile of 3. Today Pack adds it to orphanedResources and again to orphanedStacks, and since 3 is greater than 1 the load produces both a resource and a pile. With the shared walk it lands in the resource list and the loop continues to the next entry, so exactly one record is written. ClearOrphans puts it among its removals both before and after.

The save format does not move: the two lists keep their names, types and registry order, and the null check on orphanedStacks still covers data without that list. Because Pack already records the pile of one, an existing save that holds such a record gets its missing units back simply by being loaded with the new condition. Saves that already hold a double record still load as two objects, since nothing in them says the two belong together. A count of zero or below is still skipped.

One thing deserves care in ClearOrphans. The comment there says the scan must not depend on what Release and Destroy do to trackedResources, so collecting has to finish before anything is released. The shared method preserves this by only reading the registry and adding to the lists it is given. The list of piles now holds ResourceStack components rather than the provider behaviours, but each sits on the same game object as the provider, so the destroyed object is the same one.

A test should pin a round trip for piles of 0, 1 and 2: nothing, one unit and two units respectively, at the saved positions. Another should track an object with all three components and expect one resource record and no pile record. I would also keep a case with a held resource that is absent from the save yet still released by ClearOrphans. What remains to check in the running game is how the auto manager behaves when a pile starts at one, though the stockpile probably exercises that already.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of resource providers in the world and answers nearest-provider and
  * nearest-storage queries for villagers. Providers join and leave through AddResourceProvider and
- * RemoveResourceProvider. On save, the save data walks the same registry to record loose resources
- * and auto-managed stacks; on load, it recreates them from the prefab tables. The static inst is
- * set in Start, so other code can reach the manager only after that.
+ * RemoveResourceProvider. Saving and ClearOrphans sort the registry through one shared walk into
+ * loose resources and auto-managed stacks; loading recreates both from the prefab tables. The
+ * static inst is set in Start, so other code can reach the manager only after that.
  */
 using System;
 using System.Collections;
@@ -21,36 +21,26 @@
 
         /// <summary>
         /// Saved state for tracked resources that have no holder and for tracked auto-managed
-        /// stacks.
+        /// stacks. An object that is both counts as a resource and is never recorded in both lists.
         /// </summary>
         List<FreeResource.FreeResourceSaveData> orphanedResources;
         List<ResourceStack.ResourceStackSaveData> orphanedStacks;
 
         public override FreeResourceManagerSaveData Pack(FreeResourceManager f) {
+            var loose = new List<FreeResource>();
+            var autoStacks = new List<ResourceStack>();
+            f.CollectGroundGoods(loose, autoStacks);
+
             orphanedResources = new List<FreeResource.FreeResourceSaveData>();
-            for (int i = 0; i < f.trackedResources.Count;i++) {
-                var provider = f.trackedResources.data[i];
-                // Providers are cast to MonoBehaviour, and a FreeResource is saved only while
-                // nothing holds it.
-                FreeResource res = (provider as MonoBehaviour).GetComponent<FreeResource>();
-                if (res != null)
-                    if (res.Holder == null) {
-                        var data = new FreeResource.FreeResourceSaveData().Pack((provider as MonoBehaviour).GetComponent<FreeResource>());
-                        orphanedResources.Add(data);
-                    }
+            foreach (var res in loose) {
+                // The walk returns held resources too; one is saved only while nothing holds it.
+                if (res.Holder == null)
+                    orphanedResources.Add(new FreeResource.FreeResourceSaveData().Pack(res));
             }
 
             orphanedStacks = new List<ResourceStack.ResourceStackSaveData>();
-            for (int i = 0; i < f.trackedResources.Count;i++) {
-                var provider = f.trackedResources.data[i];
-                // A second pass saves providers that carry both a ResourceStackAutoManager and a
-                // ResourceStack.
-                if ((provider as MonoBehaviour).GetComponent<ResourceStackAutoManager>()!=null)
-                    if ((provider as MonoBehaviour).GetComponent<ResourceStack>()!=null) {
-                    var data = new ResourceStack.ResourceStackSaveData().Pack((provider as MonoBehaviour).GetComponent<ResourceStack>());
-                    orphanedStacks.Add(data);
-                }
-            }
+            foreach (var stack in autoStacks)
+                orphanedStacks.Add(new ResourceStack.ResourceStackSaveData().Pack(stack));
 
             return this;
 
@@ -64,9 +54,9 @@
             }
             if (orphanedStacks!=null)
             foreach (var stackData in orphanedStacks) {
-                // Stacks of 1 or fewer are not rebuilt. Larger ones get a fresh auto stack sized
-                // to the saved count.
-                if (stackData.count > 1) {
+                // Only empty stacks are skipped. Every other one, a single unit included, gets a
+                // fresh auto stack sized to the saved count.
+                if (stackData.count > 0) {
 
                     var PilePrefab = f.GetAutoStackFor(stackData.type,stackData.count);
                     PilePrefab.transform.position = stackData.pos;
@@ -123,7 +113,7 @@
     }
 
     /// <summary>
-    /// Starts with room for 200 entries. Saving and ClearOrphans cast each entry to MonoBehaviour.
+    /// Starts with room for 200 entries. CollectGroundGoods casts each entry to MonoBehaviour.
     /// </summary>
     internal ArrayExt<IResourceProvider> trackedResources = new ArrayExt<IResourceProvider>(200);
 
@@ -131,24 +121,45 @@
         // let's get rid of orphans
 
         List<FreeResource> removals = new List<FreeResource>(trackedResources.Count);
-        List<MonoBehaviour> stackRemovals = new List<MonoBehaviour>(trackedResources.Count);
-
-        // The first pass only collects. Release and Destroy run afterwards, so the scan does not
+        List<ResourceStack> stackRemovals = new List<ResourceStack>(trackedResources.Count);
+
+        // The walk only collects. Release and Destroy run afterwards, so the scan does not
         // depend on what they do to trackedResources. Every tracked FreeResource is released,
         // whatever its Holder.
-        for (int i = 0; i < trackedResources.Count; i++) {
-            var ob = trackedResources.data[i] as MonoBehaviour;
-            var res  = ob.GetComponent<FreeResource>();
-            if (res)
-                removals.Add(res);
-            else if (ob.GetComponent<ResourceStackAutoManager>() && ob.GetComponent<ResourceStack>())
-                stackRemovals.Add(ob);
-        }
+        CollectGroundGoods(removals, stackRemovals);
         foreach (var obj in removals)
             obj.Release();
         foreach (var stack in stackRemovals)
             Destroy(stack.gameObject);
 
+    }
+
+    /// <summary>
+    /// Sorts the tracked providers into loose resources and auto-managed stacks, in registry order.
+    /// It only reads the registry and adds to the given lists. Saving and ClearOrphans both rely on
+    /// it, so they always agree on what an entry is.
+    /// </summary>
+    /// <param name="loose">receives every tracked FreeResource, held or not</param>
+    /// <param name="autoStacks">receives the stacks that have a ResourceStackAutoManager</param>
+    void CollectGroundGoods(List<FreeResource> loose, List<ResourceStack> autoStacks) {
+        for (int i = 0; i < trackedResources.Count; i++) {
+            var ob = trackedResources.data[i] as MonoBehaviour;
+
+            // A FreeResource settles the matter, even if the object carries a stack as well.
+            var res = ob.GetComponent<FreeResource>();
+            if (res != null) {
+                loose.Add(res);
+                continue;
+            }
+
+            // Stacks without an auto manager are left alone.
+            if (ob.GetComponent<ResourceStackAutoManager>() == null)
+                continue;
+
+            var stack = ob.GetComponent<ResourceStack>();
+            if (stack != null)
+                autoStacks.Add(stack);
+        }
     }
 
     public void AddResourceProvider(IResourceProvider resource) {
